When the row limit is applied as SELECT FIRST, a filter whose opening SELECT is followed by a line break, a tab or an asterisk instead of a space becomes malformed SQL. Such filters should run with the limit, because their layout is legal SQL.

When selectFirstSupported is true, the code puts "SELECT FIRST " and the limit in front of the trimmed filter text, and drops the filter's own SELECT only if the text starts with "SELECT " including that one space. Any other character after the keyword sends the text down the fallback, which glues the whole statement onto the number. The cause is that a single space is treated as part of the keyword, although SQL accepts any whitespace there, and a symbol such as an asterisk also ends the word.

With a limit of 50, "SELECT* FROM T" gives "SELECT FIRST 50SELECT* FROM T" today, which has two SELECT words and cannot be valid. It should give "SELECT FIRST 50 * FROM T". A filter with a line break after SELECT and then "A FROM T" fails in the same way, and should give "SELECT FIRST 50 A FROM T". That is also what "SELECT A FROM T" produces now and must go on producing.

I want to recognise the keyword as a whole word, ignoring case as the present comparison does, and then trim whatever whitespace follows it. Adding more literal prefixes for tab and line break would still miss the asterisk or an opening parenthesis. Replacing every SELECT in the text is worse, because nested ones have to survive. The word test also has to reject a letter, digit or underscore after the keyword, so that "SELECTED" is not cut in half.

Text that does not open with SELECT keeps its present fallback result; placing a limit inside such a statement is a separate question. One small visible difference is that extra spaces after the first SELECT collapse to one in the command text, which does not alter the query. Tests should pin down a space, a tab, a line break, an asterisk, a lower-case keyword and a nested SELECT. The filter widget probably passes line breaks through unchanged, but that still has to be checked.

@@ -117,14 +117,14 @@
          }
          else if (selectFirstSupported)
          {
-            // The limit goes straight after SELECT, and only the leading "SELECT " of the filter
-            // text is blanked. So "SELECT A FROM T" with a limit of 50 becomes
+            // The limit goes straight after SELECT, and only the leading SELECT of the filter text
+            // and the whitespace after it are dropped. So "SELECT A FROM T" with a limit of 50 becomes
             // "SELECT FIRST 50 A FROM T", and any nested "SELECT " is kept.
             string statement = FilterWidget.SQL.Trim();
             command.DbCommandInst.CommandText =
                "SELECT FIRST " + iMaxRows.ToString() +
-               (statement.StartsWith("SELECT ", StringComparison.OrdinalIgnoreCase)
-                  ? " " + statement.Substring("SELECT ".Length)
+               (StartsWithSelect(statement)
+                  ? " " + statement.Substring("SELECT".Length).TrimStart()
                   : statement);
          }
          else
@@ -268,6 +268,18 @@
          VsaiDB2Trace.FncRetcode(107, ret);
       }
 
+      // True when the text opens with the whole word SELECT, whether a space, a tab, a line break
+      // or a symbol such as "*" follows it. A longer word such as "SELECTED" does not count.
+      private static bool StartsWithSelect(string statement)
+      {
+         const string keyword = "SELECT";
+
+         return statement.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) &&
+                (statement.Length > keyword.Length) &&
+                !char.IsLetterOrDigit(statement[keyword.Length]) &&
+                ('_' != statement[keyword.Length]);
+      }
+
       protected void OnRowChanged(object sender, DataRowChangeEventArgs e)
       {
          Console.WriteLine("Row Changed", e.Row.RowError);
